When a challenge condition holds a value of the wrong kind, the resulting exception is hard to act on. A list or object in a condition's "val" field, a number read as a string, or text such as "yes" read as a boolean each fail with a general conversion message that never mentions challenge conditions. Whoever writes challenge documents should learn from the message what was found and what was expected and, for a bad expected value, that "val" is the field at fault. The exception types must stay the same, and input that works today must give the same results.

There are three ways a ChallengeConditionValue can be asked for something it can't give, and in each the failure comes straight from the runtime. The constructor hands any non-null, non-string object to Convert.ToSingle. StringValue is a bare cast of _Value to string. ToBoolean passes the text to bool.Parse. All three fail at the right moment and with sensible exception types, but the wording describes the library's problem, not the condition's.

The worst case for a content author is the expected value. ValueExpected reads _Record["val"] and passes it to ChallengeConditionValue.Get. If the document holds a List<object> there, the InvalidCastException comes out of Convert.ToSingle and is about IConvertible, an interface the author has never heard of. Nothing says that the object came from a challenge document, let alone from "val". Since Challenge builds its conditions as GenericChallengeCondition and Mission exposes a list of the same type, this property serves ordinary challenges and missions, so it deserves the most context.

I split the responsibility by what each level knows. The constructor knows the offending type but not where the object came from, so it reports the type and says that a number or a string is expected. ValueExpected knows the field, so it catches that exception and puts the name "val" in front of the message. Naming the field inside the constructor would be wrong, because the same constructor can wrap objects that have nothing to do with "val".

I want to keep the exception types exactly as they are. A new exception class would read nicely, but any handler that catches InvalidCastException or FormatException today would stop matching. So the constructor and ValueExpected each catch only InvalidCastException and throw another InvalidCastException, with the caught one as its inner exception. That keeps the conversion's own message and stack trace for a developer who needs them. An object whose own IConvertible implementation throws something else is not caught at either level, and that exception passes through as it does now.

Checking the type up front in the constructor is the obvious alternative, and I don't want it. Convert.ToSingle accepts more than the plain numeric types; a bool, for instance, becomes 1 or 0. A hand-written list of accepted types would probably miss one of those and reject a document that loads today. Letting the conversion decide and explaining only its refusal keeps the set of accepted inputs unchanged.

For StringValue the check is cheap: if IsString is false, throw before the cast and include FloatValue. With a stored 5f, the present cast fails with a message about the types involved and never shows the 5. The new message is: Challenge condition value 5 is a number and cannot be read as a string. The number is formatted with the current culture, so a test should use a whole number and not rely on a decimal separator. The comment there credits the cast with the throw, so it needs rewording.

For ToBoolean, bool.TryParse follows the same rules as bool.Parse, including ignoring case and surrounding white space, so " True " still gives true. The text "yes" gives a FormatException both before and after, but now the message quotes "yes" and names the two accepted words. An empty string fails as before and shows up as an empty pair of quotes. The float branch, where only positive values are true, is left alone. The summary above the method names bool.Parse, so it has to change too.

Tests should pin the exception type and the useful part of each message: the type name for a List<object> passed to the constructor, the "val" field and a non-null InnerException when the same list sits in a condition's record, the number for StringValue, and the quoted text for ToBoolean. Alongside those, int 10 in "val" should still read as 10f, a string should stay a string, and a missing key should still give 0, so that the clearer failures are shown not to disturb the inputs that work.

@@ -157,8 +157,15 @@
         }
 
         public string StringValue {
-            // The cast throws InvalidCastException when a float is stored, so read IsString first.
-            get { return (string)_Value; }
+            // Throws InvalidCastException when a float is stored, so read IsString first.
+            get {
+                if (!IsString) {
+                    throw new InvalidCastException(
+                        "Challenge condition value " + FloatValue + " is a number and cannot be read as a string.");
+                }
+
+                return (string)_Value;
+            }
         }
 
         /// <summary>
@@ -171,7 +178,13 @@
                 IsString = false;
                 _Value = 0f;
             } else if (!IsString) {
-                _Value = Convert.ToSingle(obj);
+                try {
+                    _Value = Convert.ToSingle(obj);
+                } catch (InvalidCastException ex) {
+                    // Same exception type as Convert, but naming the type that was found.
+                    throw new InvalidCastException(
+                        "Challenge condition value cannot be of type " + obj.GetType() + "; expected a number or a string.", ex);
+                }
             } else {
                 _Value = (string)obj;
             }
@@ -315,12 +328,19 @@
         }
 
         /// <summary>
-        /// Strings go through bool.Parse, which accepts only "true" or "false" in any case and
-        /// throws FormatException otherwise. Floats are true only when positive, so -1 gives false.
+        /// Strings go through bool.TryParse, which accepts only "true" or "false" in any case. Other
+        /// text throws a FormatException that quotes it. Floats are true only when positive, so -1
+        /// gives false.
         /// </summary>
         public bool ToBoolean(IFormatProvider provider) {
             if (IsString) {
-                return bool.Parse(StringValue);
+                bool result;
+                if (!bool.TryParse(StringValue, out result)) {
+                    throw new FormatException(
+                        "Challenge condition value \"" + StringValue + "\" cannot be read as a boolean; expected \"true\" or \"false\".");
+                }
+
+                return result;
             } else {
                 return FloatValue > 0;
             }
@@ -598,12 +618,18 @@
 
         /// <summary>
         /// Reads "val" from the condition's record: int 10 becomes 10f, a string stays a string,
-        /// and a missing key becomes float 0.
+        /// and a missing key becomes float 0. A value that cannot be converted, e.g. a list, throws
+        /// an InvalidCastException that names the field.
         /// </summary>
         public override ChallengeConditionValue ValueExpected {
             get {
                 if (null != _Record && _Record.ContainsKey("val")) {
-                    return ChallengeConditionValue.Get(_Record["val"]);
+                    try {
+                        return ChallengeConditionValue.Get(_Record["val"]);
+                    } catch (InvalidCastException ex) {
+                        throw new InvalidCastException(
+                            "Invalid \"val\" field in challenge condition: " + ex.Message, ex);
+                    }
                 }
 
                 return ChallengeConditionValue.Get(0f);
